The user pick list can only be narrowed to "inside", "outside" or "tech". A form that needs just customer users, just head-office users, one kind of technician, or inside users who are not technicians gets a broader list or the whole user list. Support the variants "customer", "headoffice", "service", "servicecontractor" and "office" so that these forms offer only valid choices. Existing variants must give what they give today.

GetVariantCriteria turns a variant name into a condition on auser.usertype, and it knows three names. Two of them, "outside" and "tech", each join a pair of user types with "or", while "inside" excludes the Customer and HeadOffice pair. So a form that wants only one half of a pair cannot ask for it, and neither can one that wants inside users without the technicians. Any name outside those three reaches the default and returns an empty string, which means no filter at all, so asking for "customer" today offers every user rather than failing visibly.

The four types the method already refers to are enough to close the gap. Each gets a variant of its own, and "office" covers what remains of "inside" once the "tech" types are taken out. I define "office" by exclusion, as "inside" is, because that keeps the two consistent: every user matched by "inside" matches exactly one of "tech" and "office". If another internal user type is added to the enum later, it lands in "office" without a change here, which is probably the wanted result.

I considered parsing the variant as a UserType name, but that would also accept numeric text and would tie the accepted strings to the enum's spelling. Letting a caller combine several names in one string would need a separator and rules for unknown parts, which is more than these cases call for. Plain cases in the existing switch keep the set of accepted names fixed and readable, and the SQL still contains only enum codes, never text from the caller.

For the input "customer", the present lines return an empty string; the new ones return a single equality between auser.usertype and the int code of UserType.Customer. For "office", the present result is again empty, and the new result is four inequalities joined with "and", covering Customer, HeadOffice, Service and ServiceContractor. None of the new fragments contains "or", so they do not depend on how the surrounding where clause groups them. "outside" and "tech" do contain it, and I leave their text alone; the code that appends the fragment probably wraps it in parentheses, but that still has to be checked separately. Matching stays case-sensitive, so "Customer" with a capital continues to give no filter.

The summary comment says three names are matched, which stops being true, so it has to describe the wider set. The pick list factory creates this class with no arguments, and nothing about construction changes. A test should pin the exact fragment for each of the five new names, confirm that "inside", "outside" and "tech" return the same strings as before, and confirm that null, an empty string and a wrongly cased name still return an empty string. It is also worth checking over sample users of each type that "tech" and "office" never overlap and together equal "inside".

@@ -49,7 +49,11 @@
 
 
         /// <summary>
-        /// Matches three exact, case-sensitive names. Any other value, including null or empty,
+        /// Maps a variant name to a condition on the user type. Names are exact and case-sensitive.
+        /// Groups of types: "inside", "outside", "tech" and "office". Every "inside" user is in
+        /// exactly one of "tech" and "office".
+        /// Single types: "customer", "headoffice", "service" and "servicecontractor".
+        /// Any other value, including null or empty,
         /// falls to the default and gives an empty string, so no filter is added.
         /// </summary>
         public string GetVariantCriteria(string variant)
@@ -60,6 +64,19 @@
                 // head-office users, and "outside" selects only those two types.
                 case $"inside": return $"auser.usertype!={(int)Biz.UserType.Customer} and auser.usertype!={(int)Biz.UserType.HeadOffice}";
                 case $"outside": return $"auser.usertype={(int)Biz.UserType.Customer} or auser.usertype={(int)Biz.UserType.HeadOffice}";
+                // Each half of "outside" on its own.
+                case $"customer": return $"auser.usertype={(int)Biz.UserType.Customer}";
+                case $"headoffice": return $"auser.usertype={(int)Biz.UserType.HeadOffice}";
+                // Each half of "tech" on its own.
+                case $"service": return $"auser.usertype={(int)Biz.UserType.Service}";
+                case $"servicecontractor": return $"auser.usertype={(int)Biz.UserType.ServiceContractor}";
+                // "office" is "inside" without the "tech" types. It is written as an exclusion, like
+                // "inside", so that any further internal user type is included here.
+                case $"office":
+                    return $"auser.usertype!={(int)Biz.UserType.Customer}"
+                        + $" and auser.usertype!={(int)Biz.UserType.HeadOffice}"
+                        + $" and auser.usertype!={(int)Biz.UserType.Service}"
+                        + $" and auser.usertype!={(int)Biz.UserType.ServiceContractor}";
                 // "tech" keeps only service users and service contractors.
                 case $"tech": return $"auser.usertype={(int)Biz.UserType.Service} or auser.usertype={(int)Biz.UserType.ServiceContractor}";
                 default: return string.Empty;
